One brush key in the shared skin keys is named differently from the resource id it carries. The field for the topologies list box border drops "Item" while its id keeps it. A skin author who works out the id from the field name defines the brush under the wrong id, and the lookup fails without any error. The gripper key also sits among the play button keys, which suggests an id it does not have. Field names and grouping should show the exact ids. Every existing field name must keep working and keep resolving the same brushes.

Each field in the class holds a ComponentResourceKey built from typeof(Brushes) and a string id. A dictionary entry matches only when its key has the same type and the same id, so the id string is the real contract. The field name is just a C# handle for it. Almost every field follows one pattern: the id with its trailing ResourceKey shortened to Key. Someone defining brushes can therefore read the id straight off the field name.

BrushListBoxTopologiesRegularBorderBrushKey breaks that pattern. Its id is "BrushListBoxItemTopologiesRegularBorderBrushResourceKey", but the field name leaves out Item. Today this is handled only by a summary comment warning that the brush must be defined under the id that contains Item. Suppose an author writes a ComponentResourceKey by hand with TypeInTargetAssembly set to this class and ResourceId "BrushListBoxTopologiesRegularBorderBrushResourceKey", taken from the field name. That entry never matches the key the field returns. The element using the key gets no brush, and nothing reports a failure. A comment is a weak guard against a trap like this. The declaration itself should carry the right name.

Changing the id to drop Item would make the name and id agree. It would also break every dictionary that already defines the brush under the id with Item, which is exactly what the current comment tells people to do. So the id has to stay. The name is what should move.

Renaming the field outright would break any XAML or code that refers to BrushListBoxTopologiesRegularBorderBrushKey, and those names must keep compiling. I will add a correctly named field, BrushListBoxItemTopologiesRegularBorderBrushKey, that builds the key with the unchanged id. The old field becomes an alias initialised from the new one. It could instead build a second ComponentResourceKey with the same type and id. That would compare equal, since ComponentResourceKey equality rests on the type and the id. Sharing the one object is still simpler and makes the relationship obvious. Both names then give back the very same key, reference-equal as well as value-equal.

Static field initialisers run in textual order. If the alias were declared above the field it copies, it would read null and every lookup through it would quietly fail. The alias must come after the new field, and I will state this in its summary comment so that a later reordering does not break it.

The gripper key is a smaller version of the same problem. BrushGripperForegroundKey sits between the two play button keys, and a comment has to explain that its id has no Controler part. I will move it into the last group, which already says it covers several unrelated controls. The play group comment will then simply say those keys share the ButtonControlerPlay part of their ids. The initialisers do not depend on each other, so moving the field changes no value. The file header also needs a sentence: field names follow their ids, and one old name survives as an alias holding the same key object. Without it the header would promise a rule that the alias visibly breaks.

Two concrete cases. Today, BrushListBoxTopologiesRegularBorderBrushKey yields a key whose ResourceId is "BrushListBoxItemTopologiesRegularBorderBrushResourceKey". A brush defined under "BrushListBoxTopologiesRegularBorderBrushResourceKey" is never found. After the change, the old field yields a key equal to the one it yielded before, so existing callers see no difference. The new BrushListBoxItemTopologiesRegularBorderBrushKey yields that same object, and an author who copies the id from its name gets the id with Item, which matches. BrushGripperForegroundKey still yields the id "BrushGripperForegroundResourceKey", only from a different place in the class.

Nothing a caller does today changes. The ids are untouched, so every existing dictionary keeps matching. Every existing field name still compiles and returns an equal key. The Images keys elsewhere also use typeof(Brushes) and are unaffected, since only this class's fields and comments change. The ColorButtonShrinkExpandWindowOverForegroundKey field already matches its own id under the pattern, and its comment about the Color prefix stays true, so I leave it alone. The one thing I am deliberately not doing is marking the old name obsolete. XAML that references it would start producing warnings, and that could fail builds that treat warnings as errors.

A test should check that BrushListBoxTopologiesRegularBorderBrushKey and BrushListBoxItemTopologiesRegularBorderBrushKey are the same non-null object, with ResourceId equal to the id containing Item. That catches any future reordering that leaves the alias null. A reflection test can then walk every public static ResourceKey field and check that the ResourceId equals the field name with Key replaced by ResourceKey, allowing only the one documented alias. It should also check that TypeInTargetAssembly is this class for every field, and that no two fields other than the alias pair share an id.

@@ -4,7 +4,10 @@
  * is a ComponentResourceKey built once, when the class is first used, from typeof(Brushes) and a
  * string id. A lookup through one of these fields succeeds only where a dictionary defines a
  * resource under an equal key, with the same type and the same id. The fields hold keys only,
- * never the brushes themselves.
+ * never the brushes themselves. Each field is named after its id with the ResourceKey suffix
+ * shortened to Key, so the id a dictionary must use can be read from the field name. One older
+ * field name that broke this rule is kept as an alias of the correctly named field; it holds the
+ * very same key object, so lookups through either name find the same brush.
  */
 using System.Windows;
 
@@ -24,10 +27,16 @@
         /// </summary>
         public static readonly ResourceKey BrushListBoxItemTopologiesRegularBackgroundKey = new ComponentResourceKey(typeof(Brushes), "BrushListBoxItemTopologiesRegularBackgroundResourceKey");
         /// <summary>
-        /// The field name leaves out Item while the id keeps it, so the brush must be defined under
-        /// the id that contains Item.
+        /// The field name repeats the id, Item included, like its neighbours; the brush is defined
+        /// under the id that contains Item.
         /// </summary>
-        public static readonly ResourceKey BrushListBoxTopologiesRegularBorderBrushKey = new ComponentResourceKey(typeof(Brushes), "BrushListBoxItemTopologiesRegularBorderBrushResourceKey");
+        public static readonly ResourceKey BrushListBoxItemTopologiesRegularBorderBrushKey = new ComponentResourceKey(typeof(Brushes), "BrushListBoxItemTopologiesRegularBorderBrushResourceKey");
+        /// <summary>
+        /// Older name of BrushListBoxItemTopologiesRegularBorderBrushKey that leaves out Item. It
+        /// holds the same key object, so lookups through either field find the same brush. It must
+        /// stay declared after the field it copies, because static fields are set in text order.
+        /// </summary>
+        public static readonly ResourceKey BrushListBoxTopologiesRegularBorderBrushKey = BrushListBoxItemTopologiesRegularBorderBrushKey;
         public static readonly ResourceKey BrushListBoxItemTopologiesRegularForegroundKey = new ComponentResourceKey(typeof(Brushes), "BrushListBoxItemTopologiesRegularForegroundResourceKey");
         public static readonly ResourceKey BrushListBoxItemTopologiesOverForegroundKey = new ComponentResourceKey(typeof(Brushes), "BrushListBoxItemTopologiesOverForegroundResourceKey");
         public static readonly ResourceKey BrushListBoxItemTopologiesSelectedBorderBrushKey = new ComponentResourceKey(typeof(Brushes), "BrushListBoxItemTopologiesSelectedBorderBrushResourceKey");
@@ -53,11 +62,9 @@
         public static readonly ResourceKey BrushTextBlockControlerForegroundKey = new ComponentResourceKey(typeof(Brushes), "BrushTextBlockControlerForegroundResourceKey");
 
         /// <summary>
-        /// BrushGripperForegroundKey sits among the play button keys, but its id has no Controler
-        /// part; it is matched only by its own exact string.
+        /// The play button keys share the ButtonControlerPlay part of their ids.
         /// </summary>
         public static readonly ResourceKey BrushButtonControlerPlayForwardForegroundKey = new ComponentResourceKey(typeof(Brushes), "BrushButtonControlerPlayForwardForegroundResourceKey");
-        public static readonly ResourceKey BrushGripperForegroundKey = new ComponentResourceKey(typeof(Brushes), "BrushGripperForegroundResourceKey");
         public static readonly ResourceKey BrushButtonControlerPlayOverForegroundKey = new ComponentResourceKey(typeof(Brushes), "BrushButtonControlerPlayOverForegroundResourceKey");
 
         public static readonly ResourceKey BrushBorderTouchPadControlerBackgroundKey = new ComponentResourceKey(typeof(Brushes), "BrushBorderTouchPadControlerBackgroundResourceKey");
@@ -70,10 +77,12 @@
 
         /// <summary>
         /// These keys cover several different controls, and each one still resolves only through
-        /// its own type and id pair.
+        /// its own type and id pair. The gripper key belongs here: its id has no Controler part and
+        /// is matched only by its own exact string.
         /// </summary>
         public static readonly ResourceKey BrushBorderControlerBackgroundKey = new ComponentResourceKey(typeof(Brushes), "BrushBorderControlerBackgroundResourceKey");
         public static readonly ResourceKey BrushPathArrowExpandShrinkFillKey = new ComponentResourceKey(typeof(Brushes), "BrushPathArrowExpandShrinkFillResourceKey");
         public static readonly ResourceKey BrushButtonEnabledForegroundKey = new ComponentResourceKey(typeof(Brushes), "BrushButtonEnabledForegroundResourceKey");
+        public static readonly ResourceKey BrushGripperForegroundKey = new ComponentResourceKey(typeof(Brushes), "BrushGripperForegroundResourceKey");
     }
 }
